The rule for picking the default sign-in method is packed into one long nested conditional. The default's sign-in path is then found by a separate search for the same method. The two results are stored side by side although they describe one choice, so a later change could let them disagree. Make the default a single decision that both answers come from, with every result unchanged.

The computation settles the default in two steps. First a nested conditional works out `defaultType`: the only offered method if there is exactly one, otherwise the configured default if some offered method has that type, otherwise null. Later, while building the result, it searches `entries` again with `Single` to find the descriptor for that type and read its `SignInPath`. `ComputedMethods` then carries `DefaultType` and `DefaultSignInPath` as two independent values. Nothing in the record says that they belong to the same method, and the selection rule is hard to read on its one line.

What is really being chosen is an offered entry, and `OfferedAuthMethodDescriptor` already holds both the type and the descriptor. So I select the entry once, in a small `FindDefaultEntry` helper, and store it as `DefaultEntry`. `DefaultType` and `DefaultSignInPath` stay on the record as properties that read from it, so code that asks the record for either one keeps working as it is. I could instead break the conditional into `if` statements and keep the string, but that would leave the second search and the paired values in place, which is the part most likely to drift.

Selecting from `entries` rather than from `offeredProviders` is safe because `entries` is projected from `offeredProviders` one for one, so the count is the same. The entry's type comes from `Provider.MethodType`, which should be the same value as the `Method.Type` compared today, since both describe the same provider.

Take A and B offered with B configured. Today the conditional yields "B", and `Single` then finds B's entry and its path. With the helper, the count is two, the search returns B's entry, and both properties read from it. With A and B offered and C configured, today `Any` is false, the type is null and the path is null; the helper finds no match and returns null, so both properties are null. With only A offered and B configured, A wins both before and after. An empty list, or a null configured default with more than one method offered, also gives null for both answers.

The less obvious case is two offered entries sharing the configured type. Today `Single` throws on that. I use `SingleOrDefault` rather than `FirstOrDefault` because it also throws when more than one entry matches, so an ambiguous registration still fails during the computation instead of quietly picking one. Tests should pin down the sole offered method overriding a different configured default, a configured default that is offered, one that is not, and the duplicate case, checking type and path together each time. The comment explaining the rule moves into the helper, next to the code it describes.

@@ -107,8 +107,12 @@
 		IReadOnlySet<string> OfferedTypes,
 		IReadOnlyList<OfferedAuthMethodDescriptor> Entries,
 		string? ConfiguredDefaultType,
-		string? DefaultType,
-		string? DefaultSignInPath);
+		OfferedAuthMethodDescriptor? DefaultEntry)
+	{
+		public string? DefaultType => DefaultEntry?.Type;
+
+		public string? DefaultSignInPath => DefaultEntry?.Descriptor.SignInPath;
+	}
 
 	private ComputedMethods GetComputed(IGlobalAppSettingsSnapshot snapshot)
 	{
@@ -159,10 +163,6 @@
 		string? configuredDefaultType = snapshot.GetConfiguredDefaultAuthMethodValue() is { } configuredDefaultMethod
 			? _providers.Select(a => a.MethodType).FirstOrDefault(a => string.Equals(a, configuredDefaultMethod, StringComparison.OrdinalIgnoreCase))
 			: null;
-		// A single offered method always becomes the default; otherwise the configured default
-		// counts only if it is offered. With A and B offered and B configured, the default is B;
-		// with C configured but not offered, it is null.
-		string? defaultType = offeredProviders.Length == 1 ? offeredProviders[0].Method.Type : offeredProviders.Any(a => a.Method.Type == configuredDefaultType) ? configuredDefaultType : null;
 		IReadOnlyList<OfferedAuthMethodDescriptor> entries =
 			offeredProviders
 				.Select(a => new OfferedAuthMethodDescriptor(a.Provider.MethodType, a.Provider.CreateDescriptor(a.Settings)))
@@ -174,7 +174,19 @@
 			offeredProviders.Select(a => a.Method.Type).ToHashSet(),
 			entries,
 			configuredDefaultType,
-			defaultType,
-			defaultType is not null ? entries.Single(a => a.Type == defaultType).Descriptor.SignInPath : null);
+			FindDefaultEntry(entries, configuredDefaultType));
+	}
+
+	private static OfferedAuthMethodDescriptor? FindDefaultEntry(IReadOnlyList<OfferedAuthMethodDescriptor> entries, string? configuredDefaultType)
+	{
+		// A single offered method always becomes the default; otherwise the configured default
+		// counts only if it is offered. With A and B offered and B configured, the default is B;
+		// with C configured but not offered, it is null.
+		if (entries.Count == 1)
+		{
+			return entries[0];
+		}
+
+		return entries.SingleOrDefault(a => a.Type == configuredDefaultType);
 	}
 }
